Reading a nested object or array out of a parsed JSON dictionary is awkward and unsafe today. Callers repeat "if the key exists, index it, then cast it" by hand. Where they skip the existence check and index directly, a missing key throws instead of degrading gracefully, unlike the scalar readers. Looping over an array of objects also means casting each element and skipping the ones that are not objects, every time. The helper should offer keyed reads for a nested object, a nested array and the objects in an array. These reads must never throw, just as the typed readers never do.

The helper has two layers today. The typed readers (Str, Long, Int, Double, Bool) take a dictionary and a key and go through Read. Read returns the fallback for a null dict, a null key, an absent key, a JSON null or a failed conversion. The nested helpers, AsArr and AsDict, take a bare value and only cast it. So to get a nested array out of a dictionary, a caller first has to pull the value out by key, and that step has no protection at all.

The callers show the cost. The charts, selectedProducts and bindings reads all spell out `d.ContainsKey(key) ? d[key] : null` before AsArr. The wallet read is `JsonUtil.AsDict(data["wallet"])` with no check, so a response without a wallet key raises KeyNotFoundException rather than giving null. Iterating an array of objects repeats the same pattern in several places: call AsDict on each item, then skip when the result is null, as in the `if (fd == null) continue;` form. All of that belongs in the helper, next to the readers that already handle the dict-and-key part.

I plan two keyed readers, Dict(d, key) and Arr(d, key), placed after Bool with the other keyed readers. Both route through Read with the existing AsDict and AsArr as the conversion, and both use null as the fallback. That gives them every guard Read already has without writing any new checks. A value of the wrong shape, such as a string where an object is expected, makes the `as` cast return null, which is the fallback anyway. I give the type argument explicitly, as Read<Dictionary<string, object>> and Read<object[]>, because the fallback is a bare null and I don't want to depend on inference from the method group.

I considered giving these readers a fallback parameter like the scalar ones. A caller would almost never pass anything but null, though, and the existing AsArr and AsDict already signal "not there" with null. Keeping that convention means a caller can move from `AsDict(data["wallet"])` to `Dict(data, "wallet")` without changing its null check. The wider option was a dotted path syntax ("data.wallet.balance"). It would invent a format that keys containing dots could collide with, and it goes beyond what the callers actually do.

The third reader, Dicts(d, key), sits after AsDict. It returns a List<Dictionary<string, object>> built from Arr(d, key). Elements that are not objects, including JSON nulls and nested arrays, are dropped, and the order of the remaining objects is kept. When the key is absent or the value is not an array, it returns an empty list rather than null, so a caller can foreach over the result directly. This is the one place where "nothing" is not null. I say so in its doc comment and in the class summary, since the summary currently claims every reader takes a fallback. The file header comment also needs updating: it names only AsDict and AsArr as the way into nested values and says each typed reader routes through Read. I reword it to include the keyed readers and to say the keyed readers go through Read. Dicts goes through Read indirectly, via Arr.

Take an example. Say a parsed response has `{"charts":[{"chartId":5},3,null],"data":{}}`. Today `JsonUtil.AsDict(data["wallet"])` on the inner empty object throws KeyNotFoundException. With the new code, Dict(data, "wallet") returns null. For charts, the present approach gives an object[] of length three, and the loop has to skip the 3 and the null itself. Dicts(dict, "charts") gives a list with one dictionary, and Long(list[0], "chartId", 0L) is 5. Arr(dict, "data") is null because the value is an object, not an array. Dict(null, "x") is null. Dicts(null, "x") is an empty list.

Nothing that exists today changes behaviour. ParseDict, Stringify, Read, the scalar readers, AsArr and AsDict keep their bodies and signatures, so every current caller compiles and gets what it gets now. No serialized format is touched. List is already available through the System.Collections.Generic import, so no new using is needed.

Tests should pin down a few cases. Dict and Arr should return null for a null dict, an absent key, a JSON null and a value of the wrong kind, and return the exact instance when the shape matches. Dicts should skip scalars, nulls and nested arrays while keeping object order. It should return an empty list, never null, for absent and non-array values. The null-dictionary case should not throw.

@@ -1,7 +1,8 @@
 /*
  * Parses JSON text into nested dictionaries and arrays, and reads typed values from them.
- * ParseDict produces the tree, AsDict and AsArr step into nested values, and each typed reader
- * routes through Read, so every conversion failure ends in the caller's fallback.
+ * ParseDict produces the tree, AsDict and AsArr step into nested values, Dict, Arr and Dicts read
+ * nested values by key, and each keyed reader routes through Read, so every conversion failure
+ * ends in the caller's fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 /// <summary>
 /// JSON over JavaScriptSerializer, which reads objects as Dictionary&lt;string, object&gt; and arrays
 /// as object[]. The readers never throw: a null dict, an absent key or a value that does not
-/// convert gives the fallback.
+/// convert gives the fallback. The nested readers take no fallback: Dict and Arr give null, and
+/// Dicts gives an empty list.
 /// </summary>
 internal static class JsonUtil
 {
@@ -78,6 +80,24 @@
         return Read(d, key, fallback, v => Convert.ToBoolean(v, CultureInfo.InvariantCulture));
     }
 
+    /// <summary>
+    /// The object stored under the key, or null when the dict is null, the key is absent, or the
+    /// value is not a JSON object.
+    /// </summary>
+    public static Dictionary<string, object> Dict(Dictionary<string, object> d, string key)
+    {
+        return Read<Dictionary<string, object>>(d, key, null, AsDict);
+    }
+
+    /// <summary>
+    /// The array stored under the key, or null when the dict is null, the key is absent, or the
+    /// value is not a JSON array.
+    /// </summary>
+    public static object[] Arr(Dictionary<string, object> d, string key)
+    {
+        return Read<object[]>(d, key, null, AsArr);
+    }
+
     public static object[] AsArr(object value)
     {
         return value as object[];
@@ -87,4 +107,22 @@
     {
         return value as Dictionary<string, object>;
     }
+
+    /// <summary>
+    /// The JSON objects in the array stored under the key, in order. Elements that are not objects
+    /// (numbers, strings, nulls, nested arrays) are skipped; an absent or non-array value gives an
+    /// empty list.
+    /// </summary>
+    public static List<Dictionary<string, object>> Dicts(Dictionary<string, object> d, string key)
+    {
+        List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
+        object[] arr = Arr(d, key);
+        if (arr == null) return list;
+        foreach (object item in arr)
+        {
+            Dictionary<string, object> o = AsDict(item);
+            if (o != null) list.Add(o);
+        }
+        return list;
+    }
 }
